Pressing the save-data button in the settings dialog gives no sign that anything is happening. The button stays pressable, so an impatient player can send several connect requests in a row. After a press, the button should visibly wait and refuse further presses until the connection status is reported. If no report comes within a few seconds, it should return to showing the current state so the player can retry.

The action on btnSaveData does one thing today: it fires GameEvent.Input_ConnectToGP. It touches neither the button nor its label. Those are set only in OnUpdateUI_ConnectionStatus, which asks whether a connection is possible, copies the answer into interactable and picks the label. Between the press and the next status report the button therefore looks exactly as it did before, and each further press fires the event again. How the listener copes with overlapping requests still has to be checked, but the dialog should not send them.

I want a waiting state that starts with the press and ends with the status report. Simply setting interactable to false in the action is not enough. If the attempt fails and nobody reports a status, which is probably possible when a player dismisses a sign-in, the button would stay dead. So the wait has a limit of 5 seconds, after which the dialog calls OnUpdateUI_ConnectionStatus itself and shows whatever the current answer is. I use a coroutine with WaitForSecondsRealtime, because the game is probably paused behind a settings dialog and scaled time might not advance. For the label I append "..." to the existing "connect" text, which avoids a new translation key.

The order inside the action matters. A listener may answer synchronously, so the wait has to be running before the event fires; otherwise the answer would arrive first and the wait would then disable a button that has just been refreshed. The status handler stops any running wait, so an old timer cannot cut short the wait of a later press. When the timer runs out by itself, it clears connectWait before calling the handler, so the coroutine never tries to stop itself.

Hiding the dialog during the wait is the other case. If DialogController.Hide deactivates the object, which I would have to check, Unity stops the coroutine and the button would come back still disabled. OnEnable covers this: a connectWait that is still set means the wait was cut off, so it is cleared and the state is asked for again. On the first activation the field is null and nothing happens, so the order relative to Start is not a concern.

Take three quick presses with a status report arriving after two seconds. Today Input_ConnectToGP fires three times and the label reads as before until the report. With the wait it fires once, the label gains "..." and the button is disabled until the report, when it becomes "connected" or "connect" according to the answer. With no report at all and a connection still possible, the button is pressable again after 5 seconds. A test should pin down the single event, both ways the wait can end, a listener that answers during the fire, and a dialog deactivated and reactivated mid-wait.

@@ -3,7 +3,8 @@
  * into its controls on Start. OK writes the controls back to PlayerSave, fires one event per
  * setting so listeners can apply it, hides the dialog and schedules a save. Cancel only hides the
  * dialog, so nothing is stored. The save-data button fires a connect request, and its label and
- * state follow the connection status event.
+ * state follow the connection status event. Between a press and that event the button waits,
+ * disabled, for a few seconds at most.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -76,8 +77,36 @@
 
         btnSaveData.SetAction((w) =>
         {
+            // The wait starts first, because a listener may answer the request at once and that
+            // answer has to end it.
+            connectWait = StartCoroutine(WaitForConnection());
             Evt.Ins.Fire(GameEvent.Input_ConnectToGP.ToString(), null);
         });
+    }
+
+    // Seconds the save-data button waits for a status event before it shows the state again.
+    const float ConnectWaitSeconds = 5f;
+    Coroutine connectWait;
+
+    void OnEnable()
+    {
+        // A wait that is still set here was cut off when the dialog was deactivated.
+        if (connectWait != null)
+        {
+            connectWait = null;
+            OnUpdateUI_ConnectionStatus(null);
+        }
+    }
+
+    System.Collections.IEnumerator WaitForConnection()
+    {
+        btnSaveData.button.interactable = false;
+        Text txt = Utils.FindDeepChild(btnSaveData.transform, "Text").GetComponent<Text>();
+        txt.text = Language.Ins.Get("connect") + "...";
+        // Real time, so that a paused game does not hold the button back.
+        yield return new WaitForSecondsRealtime(ConnectWaitSeconds);
+        connectWait = null;
+        OnUpdateUI_ConnectionStatus(null);
     }
 
     void OnUpdateUI_ConnectionStatus(object obj)
@@ -87,6 +116,11 @@
         bool canConnectToGP = (bool)Req.Ins.Get(GameEvent.AskForGPConnection.ToString());
         btnSaveData.button.interactable = canConnectToGP;
         Text txt = Utils.FindDeepChild(btnSaveData.transform, "Text").GetComponent<Text>();
+        if (connectWait != null)
+        {
+            StopCoroutine(connectWait);
+            connectWait = null;
+        }
         if (canConnectToGP)
         {
             txt.text = Language.Ins.Get("connect");
